Generating database DDL from the checked storage-model differences is one very long routine. It repeats its rules for columns, parameters and schemas, and the copies disagree about letter case. A member OrderDate whose column is stored as orderdate is treated as missing and queued as an added column. Two new sets in schemas Sales and sales queue two schema creations. Reorganise the routine so each kind of difference is handled separately and each rule exists once. Match column names and already queued schema names ignoring case. Statement order, all texts and everything else must stay as they are.

UpdateDBFromSSDL reads the checked items once into selectedSSDLObjects and then runs five loops over that list in one body: new entity sets, changed entity sets, new association sets, new functions and changed functions. After the last loop it writes a log line and raises DDLGenerated if anyone is attached. Nothing separates the loops except their query headers, so understanding any one of them means scrolling through the others.

The length matters less than the repetition. The mapping from a storage-model member to a TableColumn, with name, data type and default, is written out four times: for a new table, for added columns, for changed columns and for a rebuilt key. The mapping from a function parameter to a ProcedureParameter is also written four times, and the schema-creation test twice. A correction to any of these rules has to be made in each copy.

The name comparisons already show what that leads to. The schema test checks the database ignoring case but checks already queued CreateSchemaStatement objects with ==, which is exact. For a changed entity set, the split between new and changed columns uses c.ColName.Equals(nc.Name), also exact. One routine therefore holds two opinions about whether names differing only in case are the same name.

The column case gives the worst result. Suppose a changed set has differing members OrderDate and Notes, and its table has a column orderdate and no column for Notes. Today neither name finds an exact match, so newTableColumns gets both and changedTableColumns is empty. The queued statement asks for OrderDate to be added to a table which, on a server with a case-insensitive collation, already has that column, and the server rejects it. With a comparison that ignores case, Notes alone is new and OrderDate is changed, which is what the user means.

The schema case is smaller but has the same cause. With two new entity sets in schemas Sales and sales, and neither in the database, the first queues a creation for Sales. The second passes the exact test, because "Sales" == "sales" is false, and queues another. Once both checks ignore case, the second finds the first and only Sales is created, in the spelling that comes first. The order of the selection decides which spelling that is, and I think that is acceptable.

I want both fixes to come from having one copy of each rule rather than from patching comparisons where they stand. A schema helper used by both the new-table and the new-function pass cannot drift apart again. For the columns I go one step further than a helper: today the existence test is written once negated and once plain, so two predicates must stay exact opposites. A single ToLookup keyed on whether a column exists asks the question once per member and puts the member on one side or the other. Reading a key that has no entries from a lookup gives an empty sequence, so a set with only new or only changed members still produces two valid lists, and members keep their order within each.

For the structure, I give each pass its own private method and let UpdateDBFromSSDL call the five in today's order, then log and raise the event. The alternative is one method per item, with the loops staying in the main routine. That would read slightly better, but it would shift nearly every body by one indentation level and bury the two real changes in whitespace. With the loop inside the method, most of the statement-building code stays exactly where it is.

The five query headers differ only in the store type and the status, so they become one small generic filter over the tuples. It has to return the tuples and not the bare store objects, because the changed entity-set pass also needs Item3, the differing members. The filter is lazy, and that is safe here: the passes add to the queued statements and the ignore lists, not to the selection being enumerated.

There is one trap in the schema helper. The exact == test tolerates a null on either side, while calling Equals on a queued statement's SchemaName would throw if that name were null. A store function without a schema could probably put such a statement in the queue, since the schema test runs before the BuiltIn check. I therefore use the static string.Equals for the queued statements, which accepts nulls. The database side keeps the comparison it has.

I leave that ordering alone as well: a new function still goes through the schema test before BuiltIn is looked at. Whether a built-in function should ever cause a schema to be created is a fair question, but it has nothing to do with repeated rules or letter case, and changing it would alter the script for a reason nobody asked about.

The changed-function pass has two branches that build nearly the same sentence. They differ in the word Function or Procedure, and in the optional returns part, which only the composable branch has. I fold them into one statement that keeps both differences. The text must come out character for character the same, including the missing space between the model name and "Parameters: ". For a composable function named GetTotal with return type int, the comment still contains "GetTotalParameters: " and still ends with " returns int Manual updating required." For a non-composable one the return type must stay out even if it is set, so the condition tests IsComposable as well as the empty string.

Some things have to stay compatible. The other half of this dialog, which updates from the database side, calls UpdateDBFromSSDL with no arguments and uses DBDefaultFromSMDefault for its own columns, so both keep their names and signatures. It also spells out the member-to-column mapping itself; it could take over the shared one later, but that belongs to a separate piece of work. The key of a new table is still picked out of the table's own column list, so the same TableColumn objects appear in both places as they do today.

Ignoring case has a cost on a database with a case-sensitive collation, where orderdate and OrderDate really can be two columns. There, a model member OrderDate facing only orderdate is now queued as a change to a column the server does not find, where today it is added. I accept this because the schema lookup against the database already ignores case, so the routine does not serve such databases consistently as it is. The changed column carries the model's spelling, because the TableColumn is built from the member and not from the database column.

Tests should pin the two changed results first: a differing member whose column varies only in case ends up in ChangedColumns and not in AddColumns, and two new sets in Sales and sales yield one CreateSchemaStatement. Next to those I want a member with no column at all still landing in AddColumns, and a mixed selection with every kind of difference whose queued statements keep their order. The comment for a changed function deserves an exact text check, once for a composable function with a return type and once for a procedure, since that is where two branches become one.

@@ -3,8 +3,9 @@
  * DDLProvider.CodeStatements and raises DDLGenerated with the resulting script. Five passes over
  * the same selection handle, in turn, new entity sets, changed entity sets, new association sets,
  * new functions and changed functions. Each handled item is also added to the SSDL ignore lists of
- * _compareOptions. The click handler at the end runs an update inside a wait cursor and progress
- * dialog, then recompares.
+ * _compareOptions. Each pass has its own method, and the rules the passes share sit in helper
+ * methods after them; schema, table and column names are matched ignoring case. The click handler
+ * at the end runs an update inside a wait cursor and progress dialog, then recompares.
  */
 using System;
 using System.Data.Common;
@@ -26,31 +27,39 @@
 			// sets, the differing members; the selection is read once and filtered by every pass
 			// below.
 			List<Tuple<ObjectStatusEnum, object, List<object>>> selectedSSDLObjects = this.GetSelectedSSDLObjects(this.tvwSSDL.Nodes, 0, string.Empty, true);
-			foreach (Tuple<ObjectStatusEnum, object, List<object>> entitySet in
-								 from o in selectedSSDLObjects
-								 where o.Item2 is StoreEntitySet && o.Item1 == EDMXModelComparerDialog.ObjectStatusEnum.New
-								 select o)
+
+			this.QueueNewEntitySets(selectedSSDLObjects);
+			this.QueueChangedEntitySets(selectedSSDLObjects);
+			this.QueueNewAssociationSets(selectedSSDLObjects);
+			this.QueueNewFunctions(selectedSSDLObjects);
+			this.QueueChangedFunctions(selectedSSDLObjects);
+
+			this.WriteLog("Generated SQL-DDL for selected differences between the database and storage model.");
+			// GetSQLDDL is called only when a handler is attached; otherwise the queued statements
+			// are built but no script is produced here.
+			if (this.DDLGenerated != null)
+			{
+				this.DDLGenerated(this, new DDLEventArgs
+				{
+					SQLDDL = this.DDLProvider.GetSQLDDL()
+				});
+			}
+		}
+
+		/// <summary>
+		/// Queues a new table, and its schema where needed, for each selected new entity set.
+		/// </summary>
+		private void QueueNewEntitySets(List<Tuple<ObjectStatusEnum, object, List<object>>> selectedSSDLObjects)
+		{
+			foreach (Tuple<ObjectStatusEnum, object, List<object>> entitySet in FilterSSDLObjects<StoreEntitySet>(selectedSSDLObjects, ObjectStatusEnum.New))
 			{
 				StoreEntitySet esObj = (StoreEntitySet)entitySet.Item2;
 
-				// A schema is created only when the database lacks it (matched ignoring case) and
-				// no CreateSchemaStatement for it is queued yet (exact match), so two new sets in
-				// the same new schema queue one statement.
-				if (!_schemaComparer.Schemas.Any(s => s.SchemaName.Equals(esObj.Schema, StringComparison.InvariantCultureIgnoreCase))
-					&& !this.DDLProvider.CodeStatements.OfType<CreateSchemaStatement>().Any(s => s.SchemaName == esObj.Schema))
-				{
-					this.DDLProvider.CodeStatements.Add(new CreateSchemaStatement { SchemaName = esObj.Schema });
-				}
+				this.QueueSchemaIfMissing(esObj.Schema);
 
 				// Every member property becomes a column, keeping the entity type's member order,
 				// with its default worked out by DBDefaultFromSMDefault.
-				List<TableColumn> allTableColumns = esObj.EntityType.MemberProperties.Select(col => new TableColumn
-				{
-					Name = col.Name,
-					DataType = col.DataTypeDescription,
-					DefaultValue = this.DBDefaultFromSMDefault(col)
-				}
-					).ToList();
+				List<TableColumn> allTableColumns = esObj.EntityType.MemberProperties.Select(col => this.TableColumnFromSMMember(col)).ToList();
 
 				// Key columns are picked from allTableColumns by name, so they keep member order:
 				// keys OrderId and LineNo declared in that order give a key over OrderId, LineNo.
@@ -72,11 +81,14 @@
                 _compareOptions.SSDL.IgnoreEntitySets.Add(new IgnoreItem(false, esObj.FullName));
                 _compareOptions.SSDL.IgnoreEntityTypes.Add(new IgnoreItem(false, esObj.EntityType.FullName));
 			}
-
-			foreach (Tuple<ObjectStatusEnum, object, List<object>> entitySet in
-								 from o in selectedSSDLObjects
-								 where o.Item2 is StoreEntitySet && o.Item1 == EDMXModelComparerDialog.ObjectStatusEnum.Changed
-								 select o)
+		}
+
+		/// <summary>
+		/// Queues column changes, and a key rebuild where needed, for each selected changed entity set.
+		/// </summary>
+		private void QueueChangedEntitySets(List<Tuple<ObjectStatusEnum, object, List<object>>> selectedSSDLObjects)
+		{
+			foreach (Tuple<ObjectStatusEnum, object, List<object>> entitySet in FilterSSDLObjects<StoreEntitySet>(selectedSSDLObjects, ObjectStatusEnum.Changed))
 			{
 				StoreEntitySet esObj = (StoreEntitySet)entitySet.Item2;
 				// Item3 must contain only StoreMemberProperty objects here; Cast throws
@@ -91,24 +103,14 @@
 
 				List<DBColumn> columns = this._schemaComparer.TableMembers[table];
 
-				// Members are split by whether a database column has the same name, compared with
-				// exact case: member OrderDate against column orderdate lands in the new list, not
-				// the changed one.
-				List<TableColumn> newTableColumns = incompleteColumns.Where(nc => !columns.Any(c => c.ColName.Equals(nc.Name)))
-					.Select(tbc => new TableColumn
-					{
-						Name = tbc.Name,
-						DataType = tbc.DataTypeDescription,
-						DefaultValue = this.DBDefaultFromSMDefault(tbc)
-					}).ToList();
-
-				List<TableColumn> changedTableColumns = incompleteColumns.Where(nc => columns.Any(c => c.ColName.Equals(nc.Name)))
-					.Select(tbc => new TableColumn
-					{
-						Name = tbc.Name,
-						DataType = tbc.DataTypeDescription,
-						DefaultValue = this.DBDefaultFromSMDefault(tbc)
-					}).ToList();
+				// Members are split by whether a database column has the same name, ignoring case
+				// as for the table: member OrderDate against column orderdate is a changed column,
+				// not a new one.
+				ILookup<bool, TableColumn> columnsByExistence = incompleteColumns.ToLookup(
+					nc => columns.Any(c => c.ColName.Equals(nc.Name, StringComparison.InvariantCultureIgnoreCase)),
+					nc => this.TableColumnFromSMMember(nc));
+				List<TableColumn> newTableColumns = columnsByExistence[false].ToList();
+				List<TableColumn> changedTableColumns = columnsByExistence[true].ToList();
 
 				// One ALTER statement is queued per changed set, even when both column lists are
 				// empty.
@@ -138,15 +140,7 @@
 						CommentText = commentString
 					});
 
-					IEnumerable<StoreMemberProperty> pkColumns = esObj.EntityType.MemberProperties.Where(k => k.IsKey);
-
-					List<TableColumn> primaryKeyColumns = pkColumns.Select(col => new TableColumn
-					{
-						Name = col.Name,
-						DataType = col.DataTypeDescription,
-						DefaultValue = this.DBDefaultFromSMDefault(col)
-					}
-					).ToList();
+					List<TableColumn> primaryKeyColumns = esObj.EntityType.MemberProperties.Where(k => k.IsKey).Select(k => this.TableColumnFromSMMember(k)).ToList();
 
 					this.DDLProvider.CodeStatements.Add(new AddPKStatement
 					{
@@ -160,11 +154,14 @@
                 _compareOptions.SSDL.IgnoreEntitySets.Add(new IgnoreItem(false, esObj.FullName));
                 _compareOptions.SSDL.IgnoreEntityTypes.Add(new IgnoreItem(false, esObj.EntityType.FullName));
 			}
-
-			foreach (Tuple<ObjectStatusEnum, object, List<object>> association in
-					 from o in selectedSSDLObjects
-					 where o.Item2 is StoreAssociationSet && o.Item1 == EDMXModelComparerDialog.ObjectStatusEnum.New
-					 select o)
+		}
+
+		/// <summary>
+		/// Queues a foreign key, and a helper index where needed, for each selected new association set.
+		/// </summary>
+		private void QueueNewAssociationSets(List<Tuple<ObjectStatusEnum, object, List<object>>> selectedSSDLObjects)
+		{
+			foreach (Tuple<ObjectStatusEnum, object, List<object>> association in FilterSSDLObjects<StoreAssociationSet>(selectedSSDLObjects, ObjectStatusEnum.New))
 			{
 				StoreAssociationSet aObj = (StoreAssociationSet)association.Item2;
 
@@ -197,21 +194,18 @@
 
 				_compareOptions.SSDL.IgnoreAssociations.Add(new IgnoreItem(false, aObj.FullName));
 			}
-
-			foreach (Tuple<ObjectStatusEnum, object, List<object>> function in
-				from o in selectedSSDLObjects
-				where o.Item2 is StoreFunction && o.Item1 == EDMXModelComparerDialog.ObjectStatusEnum.New
-				select o)
+		}
+
+		/// <summary>
+		/// Queues a new function or procedure for each selected new store function.
+		/// </summary>
+		private void QueueNewFunctions(List<Tuple<ObjectStatusEnum, object, List<object>>> selectedSSDLObjects)
+		{
+			foreach (Tuple<ObjectStatusEnum, object, List<object>> function in FilterSSDLObjects<StoreFunction>(selectedSSDLObjects, ObjectStatusEnum.New))
 			{
 				StoreFunction sf = (StoreFunction)function.Item2;
 
-				// Same schema check as for new tables, so a schema queued there is not queued
-				// twice.
-				if (!_schemaComparer.Schemas.Any(s => s.SchemaName.Equals(sf.Schema, StringComparison.InvariantCultureIgnoreCase))
-					&& !this.DDLProvider.CodeStatements.OfType<CreateSchemaStatement>().Any(s => s.SchemaName == sf.Schema))
-				{
-					this.DDLProvider.CodeStatements.Add(new CreateSchemaStatement { SchemaName = sf.Schema });
-				}
+				this.QueueSchemaIfMissing(sf.Schema);
 
 				// Built-in functions queue no DDL but are still added to the ignore list below.
 				if (!sf.BuiltIn)
@@ -225,7 +219,7 @@
 							SchemaName = sf.Schema,
 							FunctionName = sf.FunctionName,
 							ReturnType = sf.ReturnType,
-							Parameters = sf.Parameters.Select(p => new ProcedureParameter { Name = p.Name, DataType = p.DataTypeDescription }).ToList(),
+							Parameters = this.ParametersFromSMFunction(sf),
 							CommentText = "Function corresponding to store model function " + sf.Name
 						});
 					}
@@ -235,7 +229,7 @@
 						{
 							SchemaName = sf.Schema,
 							ProcedureName = sf.FunctionName,
-							Parameters = sf.Parameters.Select(p => new ProcedureParameter { Name = p.Name, DataType = p.DataTypeDescription }).ToList(),
+							Parameters = this.ParametersFromSMFunction(sf),
 							CommentText = "Procedure corresponding to store model function " + sf.Name
 						});
 					}
@@ -243,11 +237,14 @@
 
 				_compareOptions.SSDL.IgnoreFunctions.Add(new IgnoreItem(false, sf.FullName));
 			}
-
-			foreach (Tuple<ObjectStatusEnum, object, List<object>> function in
-				from o in selectedSSDLObjects
-				where o.Item2 is StoreFunction && o.Item1 == EDMXModelComparerDialog.ObjectStatusEnum.Changed
-				select o)
+		}
+
+		/// <summary>
+		/// Queues a comment asking for manual work for each selected changed store function.
+		/// </summary>
+		private void QueueChangedFunctions(List<Tuple<ObjectStatusEnum, object, List<object>>> selectedSSDLObjects)
+		{
+			foreach (Tuple<ObjectStatusEnum, object, List<object>> function in FilterSSDLObjects<StoreFunction>(selectedSSDLObjects, ObjectStatusEnum.Changed))
 			{
 				StoreFunction sf = (StoreFunction)function.Item2;
 
@@ -255,42 +252,62 @@
 				// queued for manual work.
 				if (!sf.BuiltIn)
 				{
-
-					if (sf.IsComposable)
-					{
-						this.DDLProvider.CodeStatements.Add(new DDLComment
-						{
-							CommentText =
-							"NOTE: Function " + NameTools.QualifyTableName(sf.Schema, sf.FunctionName) + " has a different signature in the database than in the storage model " + sf.Name +
-										"Parameters: " + string.Join(", ", sf.Parameters.Select(p => new ProcedureParameter { Name = p.Name, DataType = p.DataTypeDescription })
-											.Select(c => c.GetDDLCode())) + (!string.IsNullOrEmpty(sf.ReturnType) ? " returns " + sf.ReturnType : string.Empty) + " Manual updating required."
-						});
-					}
-					else
-					{
-						this.DDLProvider.CodeStatements.Add(new DDLComment
-						{
-							CommentText =
-							"NOTE: Procedure " + NameTools.QualifyTableName(sf.Schema, sf.FunctionName) + " has a different signature in the database than in the storage model " + sf.Name +
-										"Parameters: " + string.Join(", ", sf.Parameters.Select(p => new ProcedureParameter { Name = p.Name, DataType = p.DataTypeDescription })
-											.Select(c => c.GetDDLCode())) + " Manual updating required."
-						});
-					}
+					// Only composable functions mention a return type; procedures never do.
+					string returnText = sf.IsComposable && !string.IsNullOrEmpty(sf.ReturnType) ? " returns " + sf.ReturnType : string.Empty;
+
+					this.DDLProvider.CodeStatements.Add(new DDLComment
+					{
+						CommentText =
+						"NOTE: " + (sf.IsComposable ? "Function " : "Procedure ") + NameTools.QualifyTableName(sf.Schema, sf.FunctionName) + " has a different signature in the database than in the storage model " + sf.Name +
+									"Parameters: " + string.Join(", ", this.ParametersFromSMFunction(sf).Select(p => p.GetDDLCode())) + returnText + " Manual updating required."
+					});
 				}
 
 				_compareOptions.SSDL.IgnoreFunctions.Add(new IgnoreItem(false, sf.FullName));
 			}
-
-			this.WriteLog("Generated SQL-DDL for selected differences between the database and storage model.");
-			// GetSQLDDL is called only when a handler is attached; otherwise the queued statements
-			// are built but no script is produced here.
-			if (this.DDLGenerated != null)
-			{
-				this.DDLGenerated(this, new DDLEventArgs
-				{
-					SQLDDL = this.DDLProvider.GetSQLDDL()
-				});
-			}
+		}
+
+		/// <summary>
+		/// Picks the selected items of one store type and difference status, in selection order.
+		/// </summary>
+		private static IEnumerable<Tuple<ObjectStatusEnum, object, List<object>>> FilterSSDLObjects<T>(List<Tuple<ObjectStatusEnum, object, List<object>>> selectedSSDLObjects, ObjectStatusEnum status)
+		{
+			return selectedSSDLObjects.Where(o => o.Item2 is T && o.Item1 == status);
+		}
+
+		/// <summary>
+		/// Queues creation of a schema unless the database has it or its creation is already queued.
+		/// </summary>
+		private void QueueSchemaIfMissing(string schemaName)
+		{
+			// Both checks ignore case, so new items in Sales and sales queue one statement. The
+			// static Equals also accepts a queued statement whose schema name is null.
+			if (!_schemaComparer.Schemas.Any(s => s.SchemaName.Equals(schemaName, StringComparison.InvariantCultureIgnoreCase))
+				&& !this.DDLProvider.CodeStatements.OfType<CreateSchemaStatement>().Any(s => string.Equals(s.SchemaName, schemaName, StringComparison.InvariantCultureIgnoreCase)))
+			{
+				this.DDLProvider.CodeStatements.Add(new CreateSchemaStatement { SchemaName = schemaName });
+			}
+		}
+
+		/// <summary>
+		/// Maps the parameters of a store function to DDL parameters, in declaration order.
+		/// </summary>
+		private List<ProcedureParameter> ParametersFromSMFunction(StoreFunction sf)
+		{
+			return sf.Parameters.Select(p => new ProcedureParameter { Name = p.Name, DataType = p.DataTypeDescription }).ToList();
+		}
+
+		/// <summary>
+		/// Maps one storage-model member to a DDL column, including its default.
+		/// </summary>
+		private TableColumn TableColumnFromSMMember(StoreMemberProperty member)
+		{
+			return new TableColumn
+			{
+				Name = member.Name,
+				DataType = member.DataTypeDescription,
+				DefaultValue = this.DBDefaultFromSMDefault(member)
+			};
 		}
 
 		/// <summary>
